Opening an existing RSW-1 report whose period is not offered by the form's layout and saving it damages the report. One example is a 2015 report for the first half-year opened with the 2014 layout. The year list or period list has nothing to select for it. Saving then writes year 0 and/or quarter 20 over the stored values.

Editing a report must never lose its period. If the report's own period exists among the known reporting periods, the form should offer and preselect it. If it cannot be selected at all, saving should leave the stored year and quarter untouched. Adding new reports should behave as it does today.

The year and period choices come from `periodsAvail_upd`, which filters `Options.RaschetPeriodInternal` by the layout. The 2015 layout keeps 2015 periods with Kvartal 6, 9 or 0, plus every period from 2016 onward. The other layout keeps all 2014 periods and only Kvartal 3 of 2015. `YearsList` is built from the distinct years of that filtered list. When editing, `LoadTitle` looks the record up by `YearsList.IndexOf(RSWdata.Year.ToString())` and by `periodsOfYear.FindIndex(x => x.Kvartal == RSWdata.Quarter)`. Either lookup gives -1 when the record's period was filtered out.

The damage happens in `ApplyTitle`, which the save path calls. It writes `RSWdata.Year = CurrentYear` and `RSWdata.Quarter = CurrentQuarter` unconditionally. `CurrentYear` returns 0 when no valid year is selected. `CurrentQuarter` returns 20 when the period index falls outside `periodsOfYear`. A record that merely could not be shown in the lists is rewritten with these placeholder values, even if the user never touched the period fields.

Take a record with Year 2015 and Quarter 6 opened with `yearType` 2014. Today `availPeriods` holds the 2014 periods and 2015/3, and `YearsList` is "2014", "2015". `YearSelInd` becomes 1 and `periodsOfYear` is just 2015/3. `PeriodSelInd` becomes -1, and saving stores Quarter 20 with Year 2015. Now take a record with Year 2014 and Quarter 3 opened with `yearType` 2015. "2014" is not in `YearsList`, so `YearSelInd` is -1 and saving stores Year 0 and Quarter 20. Both records are corrupted on a plain open-and-save.

I want two things. The first and main one is that the record's own period should be on offer, so the user sees it selected and can keep it. `periodsAvail_upd` will collect the layout-filtered periods into a local list first. If `action` is "edit" and no period in that list matches the record's `Year` and `Quarter`, it looks that period up in `Options.RaschetPeriodInternal` and adds it. Only the first match is added, via `Where(...).Take(1)`, so duplicate source entries cannot produce two identical rows. I also avoid comparing the container against null, which would only compile if it is a class. The list is then sorted by year as before. `OrderBy` is stable, so the added period lands last among the periods of its year. The sort keeps the years ascending, which `YearsList` already relies on. With this, the first example gets `periodsOfYear` of 2015/3 and 2015/6 and `PeriodSelInd` 1, and saving writes Quarter 6. The second example gets "2014" at the front of `YearsList`, its period selected, and Year 2014 with Quarter 3 saved.

I considered widening the layout filters themselves, but that would offer foreign-layout periods for every report, including new ones. The filters look like a deliberate per-layout rule. Adding only the edited record's period keeps that rule intact and fixes just the record at hand.

The second part is a safety net in `ApplyTitle`. The record's period may not exist in `Options.RaschetPeriodInternal` at all, for example an old period dropped from the options. In that case nothing can be added, and the lookups still give -1. So `ApplyTitle` checks whether a real period is selected: `CurrentYear` must not be 0 and `PeriodSelInd` must lie inside `periodsOfYear`. If not, and the action is "edit", the stored `Year` and `Quarter` are left alone. The check tests `CurrentYear` first with a short-circuiting `&&`. When no year is selected, `periodsOfYear` is therefore not consulted, although `CurrentQuarter` already reads it in the same way. In add mode nothing changes: the selection, including the 0 and 20 fallbacks, is written as before. Some later validation in the save path probably looks for those values on new records, and I do not want to disturb that.

I leave `CurrentYear` and `CurrentQuarter` themselves untouched. Other parts of the view model probably read them, and changing their fallback values could shift behaviour elsewhere. Only the place that persists them gets the guard. The comment on the 20 fallback in `CurrentQuarter` gets a sentence saying `ApplyTitle` writes it only when adding or when a period really is selected.

Ordering matters now. `periodsAvail_upd` reads `action` and `RSWdata`, so it must run after the constructor sets them. It already does: both are assigned near the top, well before the call. `RSWdata` falls back to a new object when the static one is null, but I still guard against null in the check. `periodsAvail_upd` is a plain method that could be called again later. I extend the comment above the call in the constructor to state the dependency, so nobody moves the call above those assignments.

Several comments become inaccurate and need mending. The file header says the constructor builds the year and period lists; it should mention that an edited record keeps its own period. The two lines in `LoadTitle` about `IndexOf` and `FindIndex` giving -1 are still true, but now describe the rarer case where the period is missing from the source entirely. They should say so and point at what `ApplyTitle` does then. The existing comments on the two layout filters stay as they are, because the filters do not change.

Some edge cases remain. If the null-source branch of `periodsAvail_upd` is taken, `availPeriods` is emptied and the method returns early, as today; my addition sits after that return and is never reached. A user may deliberately pick another year and period while editing; the selection is valid, so it is written exactly as before. A user may switch away from the record's year and back; the added period is part of `availPeriods`, so it is still there. The period index may be left at -1 by the period-list refresh; the stored values are kept, which is the point.

A test on the form should pin down both cases. In the first, a 2015 record with Quarter 6 is opened under the 2014 layout. "2015" should be selected, the period list should hold two entries with the second selected, and saving should keep Quarter 6. In the second, the record's period is absent from `Options.RaschetPeriodInternal`; after save, Year and Quarter should equal the original values rather than 0 and 20. A third case should confirm that adding a report still offers only the layout's periods.

@@ -1,10 +1,11 @@
 /*
  * Builds the RSW-1 edit form for one report. The constructor reads the shared RSW2014_Stat state
  * (action, year type, the record and the previous record), wires the commands and loads document
- * types and tariff codes from the database. It then builds the year and period lists and fills the
- * form from the record, or from defaults when adding. ApplyTitle is the reverse path, copying the
- * title fields back onto RSWdata. Exceptions in the constructor are logged and swallowed, so the
- * view model can be left half-initialised.
+ * types and tariff codes from the database. It then builds the year and period lists, keeping an
+ * edited record's own period on offer, and fills the form from the record, or from defaults when
+ * adding. ApplyTitle is the reverse path, copying the title fields back onto RSWdata; while editing
+ * it keeps the stored period when none can be selected. Exceptions in the constructor are logged
+ * and swallowed, so the view model can be left half-initialised.
  */
 using Avalonia.Controls;
 using PU.Models;
@@ -96,7 +97,9 @@
                 CorrectionTypeList = new ObservableCollection<string>(new[] { "1", "2", "3" });
                 ConfirmTypeList = new ObservableCollection<string>(new[] { "1 - плательщик страховых взносов", "2 - представитель плательщика страховых взносов", "3 - правопреемник" });
 
-                // This must run before LoadTitle, which looks up years in YearsList.
+                // This must run before LoadTitle, which looks up years in YearsList, and after
+                // action and RSWdata are set, because an edited record's own period is added to
+                // the available periods.
                 periodsAvail_upd();
 
                 LoadTitle();
@@ -130,18 +133,35 @@
                 return;
             }
 
+            List<RaschetPeriodContainer> periods;
             if (yearType == 2015)
             {
                 // The 2015 layout offers 2015 periods with Kvartal 6, 9 or 0, plus every period
                 // from 2016 onward.
-                availPeriods = Options.RaschetPeriodInternal.Where(x => (x.Year == 2015 && (x.Kvartal == 6 || x.Kvartal == 9 || x.Kvartal == 0)) || x.Year >= 2016).OrderBy(x => x.Year).ToList();
+                periods = Options.RaschetPeriodInternal.Where(x => (x.Year == 2015 && (x.Kvartal == 6 || x.Kvartal == 9 || x.Kvartal == 0)) || x.Year >= 2016).ToList();
             }
             else
             {
                 // The 2014 layout offers all 2014 periods and only Kvartal 3 of 2015.
-                availPeriods = Options.RaschetPeriodInternal.Where(x => x.Year == 2014 || (x.Year == 2015 && x.Kvartal == 3)).OrderBy(x => x.Year).ToList();
-            }
-
+                periods = Options.RaschetPeriodInternal.Where(x => x.Year == 2014 || (x.Year == 2015 && x.Kvartal == 3)).ToList();
+            }
+
+            // An edited record keeps its own period on offer even when the layout would not list
+            // it, so that opening and saving the record does not lose its year or quarter. The
+            // period is taken from Options.RaschetPeriodInternal; a period missing there is not
+            // invented.
+            if (action == "edit" && RSWdata != null)
+            {
+                var recYear = RSWdata.Year;
+                var recQuarter = RSWdata.Quarter;
+                if (!periods.Any(x => x.Year == recYear && x.Kvartal == recQuarter))
+                {
+                    periods.AddRange(Options.RaschetPeriodInternal.Where(x => x.Year == recYear && x.Kvartal == recQuarter).Take(1));
+                }
+            }
+
+            // The sort is stable, so an added period comes last among the periods of its year.
+            availPeriods = periods.OrderBy(x => x.Year).ToList();
 
             // Because availPeriods is sorted by year, the distinct years come out in ascending
             // order; periods 2014/3, 2014/6, 2015/3 give "2014", "2015".
@@ -195,7 +215,8 @@
                 {
                     return periodsOfYear[PeriodSelInd].Kvartal;
                 }
-                // This value is returned when the index falls outside periodsOfYear.
+                // This value is returned when the index falls outside periodsOfYear. ApplyTitle
+                // writes it only when adding or when a period really is selected.
                 return 20;
             }
         }
@@ -214,8 +235,10 @@
                 if (RSWdata.CorrectionNum > 0 && RSWdata.CorrectionType != null)
                     CorrectionTypeSelInd = RSWdata.CorrectionType.Value - 1;
 
-                // IndexOf gives -1 when the stored year is not among the available years.
-                // FindIndex below likewise gives -1 for a missing quarter.
+                // periodsAvail_upd has added the record's own period when it exists in
+                // Options.RaschetPeriodInternal. Otherwise IndexOf gives -1 for a missing year and
+                // FindIndex below gives -1 for a missing quarter; ApplyTitle then keeps the
+                // stored period.
                 this.YearSelInd = YearsList.IndexOf(RSWdata.Year.ToString());
                 this.PeriodSelInd = periodsOfYear.FindIndex(x => x.Kvartal == RSWdata.Quarter);
 
@@ -295,8 +318,15 @@
         void ApplyTitle()
         {
             RSWdata.InsurerID = Options.InsID;
-            RSWdata.Year = CurrentYear;
-            RSWdata.Quarter = CurrentQuarter;
+            // While editing, a record whose period cannot be selected keeps its stored year and
+            // quarter instead of being overwritten with 0 and 20. When adding, the current
+            // selection is written as before.
+            var periodSelected = CurrentYear != 0 && PeriodSelInd >= 0 && PeriodSelInd < periodsOfYear.Count;
+            if (action != "edit" || periodSelected)
+            {
+                RSWdata.Year = CurrentYear;
+                RSWdata.Quarter = CurrentQuarter;
+            }
             // A null CorrectionNum is stored as 0.
             RSWdata.CorrectionNum = (byte)(CorrectionNum ?? 0);
             // CorrectionType is kept only for a correction (number above 0) with a selected type.
